The sort popup is placed only once, from whatever size it has at that moment. Before its first layout that size is unset, so the popup can land too far right. SetLocation also ignores the top margin it is given, can produce a negative left margin, and never corrects itself after a rotation or resize. On short screens the fixed list height may not fit. The popup should honour both SetLocation values, stay within the area around it, follow size changes, and keep every sort option reachable. SetMargin should keep its given margins and the page's normal alignment.

SetLocation is meant to hang the popup off a point, with its right edge 30 units to the left of leftMargin. It does this by queueing one action on the main thread that reads contentView.Width and writes contentView.Margin. Nothing repeats that calculation, so the result is only as good as the width at that moment. The second parameter, topMargin, is accepted but never used, because the Thickness is built with a top of 0.

The width is the first problem. In Xamarin.Forms, a view that has not been laid out reports a Width of -1. The caller calls SetLocation with gridWatchList.Width and 100, and it also pushes the popup with PushAsync, probably straight afterwards. On a first opening the queued action can therefore run before any layout. With a leftMargin of 300 the present code then gives a left margin of 300 + 1 - 30, which is 271. If the popup turns out to be 200 units wide, it covers 271 to 471 instead of ending at 270.

Even with a valid width, the result is not bounded. With a leftMargin of 200 and a width of 200, the present expression gives -30, so part of the popup lies outside the left edge. After a rotation, the margin still reflects the old geometry, since nothing recalculates it.

The smallest repair would be to pass topMargin into the Thickness and delay the calculation until after the push. That would still leave rotation, the left edge and short screens unsolved, and it would make the position depend on call timing. I prefer to store the requested point in popupAnchor and derive the margin from it whenever the surrounding area changes size. The request and its result are then separate, and SetLocation may be called before or after layout.

The surrounding area is the parent of contentView, because a margin is relative to the parent and not to the whole page. A popup page can add system padding, so its own Width and Height may be larger than the space that is really available. I keep the parent in popupArea and subscribe to its SizeChanged event. The parent probably fills the page, but that should be checked in the markup, along with any padding that the parent itself has.

I could also listen to contentView.SizeChanged and keep reading contentView.Width, but that creates feedback. A top margin reduces the space left for the popup, and the reduced height would then feed into the next margin. Calling contentView.Measure with its default flags gives the requested size without counting the margin, so the outcome does not depend on the previous position. ArrangePopup returns early while popupArea has no positive width and height, and the first SizeChanged completes the placement.

For the bounds, KeepInside limits a start position to the available length minus the popup's length, and then to at least 0. Take a popup of 200 by 280 in an area of 400 by 700, with SetLocation called with 300 and 100. The new margin is 70 on the left and 100 on top. The present code gives 70 and 0 once the width is known. With a leftMargin of 200, the new left margin is 0 instead of -30. If the area is only 360 high, the top becomes 80, since 360 - 280 is less than 100.

Moving the popup is not enough when the area is shorter than the popup. The constructor requests 40 units per row, which is 280 for seven options, whatever the screen offers. FitToHeight starts from that full height each time, measures contentView without a height limit, and takes any overflow away from the list alone. Measuring the whole of contentView matters because a heading or padding around the list would also use up space. Starting from the full height lets the list grow back when the area becomes taller. The list should then scroll to the remaining rows, which is probably how HSTableView behaves but has to be confirmed on a device.

The same height problem applies to SetMargin. Its caller uses top margins of 115 and 95. With a top of 115 in an area 360 high, 245 units remain, so a popup that contains only the list has an overflow of 35 and the list height becomes 245. The margin itself stays exactly as it was passed. On a screen with enough room the list keeps its 280 units.

The two placement methods also have to work in sequence on one page instance. SetLocation already changes HorizontalOptions, and SetMargin leaves that change in place today, so a right margin would not align the popup as intended afterwards. I also need to set VerticalOptions to a start alignment, so that the top margin really is the top position. For that reason I record both options right after InitializeComponent, and SetMargin restores them. SetMargin also clears popupAnchor, so that neither a queued SetLocation action nor a later resize can overwrite the fixed margin.

The signatures of SetLocation and SetMargin stay the same, and SetLocation still defers its layout work through Device.BeginInvokeOnMainThread. Callers will notice one deliberate difference: the value 100 that was ignored now moves the popup down. I use StartAndExpand for the vertical alignment to match the horizontal choice already made there. The subscription needs no matching removal, because popupArea belongs to the page and lives as long as it does.

Tests should pin down the placement for an area that has no size at first and gets one later, as well as the limits at the left and bottom edges. Another should shrink the area and enlarge it again, and expect the list height to return to 280. A further case should call SetMargin directly after SetLocation, let the queued action run, and check that the margin and both alignment options are still those of SetMargin. A manual rotation with the popup open is also worthwhile, because the native list takes part in the measuring.

@@ -3,7 +3,9 @@
  * taps. The constructor fills the option list first, then builds the table view from it, sizing
  * its height from the option count. A tap flags the chosen option, clears the rest, reloads the
  * list, passes the choice to ClickedOnSortingList and closes the popup. Tapping the surrounding
- * frame closes it without a choice.
+ * frame closes it without a choice. The caller places the popup with SetLocation or SetMargin.
+ * The placement is worked out again whenever the area around the popup changes size, and the
+ * list gives up height when that area is too short for every row.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +34,25 @@
         HSTableView<SortingModel, SortingCell> HSTableView;
         FontIcon icon;
 
+        const double RowHeight = 40;
+        // Gap between the popup's right edge and the x position given to SetLocation.
+        const double AnchorGap = 30;
+        // The parent of contentView, which the margins are relative to.
+        readonly VisualElement popupArea;
+        // The alignment from the markup, put back when SetMargin follows SetLocation.
+        readonly LayoutOptions defaultHorizontalOptions;
+        readonly LayoutOptions defaultVerticalOptions;
+        // Set by SetLocation; null while a plain margin places the popup.
+        Point? popupAnchor;
+
         public ClickedOnSortingList ClickedOnSortingList { get; set; }
 
         public SortingPopupPage ()
         {
             InitializeComponent ();
+            popupArea = (VisualElement)contentView.Parent;
+            defaultHorizontalOptions = contentView.HorizontalOptions;
+            defaultVerticalOptions = contentView.VerticalOptions;
             this.SortingItems = new ObservableCollection<SortingModel>();
             // Must run before the height is set below, since HeightRequest reads
             // SortingItems.Count; run later, the count would be zero and the list would get no
@@ -52,13 +68,16 @@
             this.HSTableView.SetSeparatorVisibility (SeparatorVisibility.None);
             this.HSTableView.SetSelectionHighLight (false);
             this.HSTableView?.DisableRefresh();
-            // 40 units per row, so the seven options give a height of 280.
-            this.HSTableView.HeightRequest = SortingItems.Count*40;
+            // 40 units per row, so the seven options give a height of 280. FitToHeight lowers it
+            // when the popup does not fit.
+            this.HSTableView.HeightRequest = SortingItems.Count*RowHeight;
             this.HSTableView.SetHasUnevenRows(true);        
             this.HSTableView.SetInfoLabelText ("");
             this.HSTableView.SetNoDataLabelStyle((Style)Application.Current.Resources["HST_NoDataLabelStyle"]);
             this.HSTableView?.LoadData (this.SortingItems);
             this.SortingList.Children.Add(this.HSTableView);
+            // Covers the first layout as well as rotation and window resizing.
+            popupArea.SizeChanged += (sender, e) => ArrangePopup ();
             prefs = DependencyService.Get<IPlatformPreferences>();
         }
         public async void OnItemSelected(int selectedItemIndex, SortingModel item) {
@@ -92,19 +111,63 @@
         public async Task CloseContextMenu () {
             await PopupNavigation.PopAsync(true);
         }
+        /// <summary>
+        /// Puts the popup's right edge 30 units left of leftMargin and its top edge at topMargin,
+        /// moved as far as needed to stay inside the surrounding area.
+        /// </summary>
         public void SetLocation(double leftMargin, double topMargin) {
-
-            // Runs on the main thread so contentView.Width is read there and the margin is applied
-            // there.
-            Device.BeginInvokeOnMainThread (() => {
-                contentView.HorizontalOptions = LayoutOptions.StartAndExpand;
-                // Puts the view's right edge 30 units left of leftMargin: with leftMargin 300 and
-                // a width of 200, the left margin is 70.
-                contentView.Margin = new Thickness(leftMargin - contentView.Width - 30, 0, 0, 0);
-            });
+            popupAnchor = new Point (leftMargin, topMargin);
+            // Runs on the main thread so the sizes are read there and the margin is applied there.
+            Device.BeginInvokeOnMainThread (ArrangePopup);
         }
         public void SetMargin(Thickness margin){
+            // Without the anchor, a SetLocation call still queued cannot replace this margin.
+            popupAnchor = null;
+            contentView.HorizontalOptions = defaultHorizontalOptions;
+            contentView.VerticalOptions = defaultVerticalOptions;
             contentView.Margin = margin;
+            ArrangePopup ();
+        }
+
+        void ArrangePopup () {
+            // Not laid out yet; SizeChanged calls this again once there is a size.
+            if (popupArea.Width <= 0 || popupArea.Height <= 0) {
+                return;
+            }
+            if (popupAnchor == null) {
+                FitToHeight (popupArea.Height - contentView.Margin.Top - contentView.Margin.Bottom);
+                return;
+            }
+            contentView.HorizontalOptions = LayoutOptions.StartAndExpand;
+            contentView.VerticalOptions = LayoutOptions.StartAndExpand;
+
+            Size size = FitToHeight (popupArea.Height);
+            // With an anchor at x 300 and a width of 200, the left margin is 70.
+            double left = KeepInside (popupAnchor.Value.X - size.Width - AnchorGap, size.Width, popupArea.Width);
+            double top = KeepInside (popupAnchor.Value.Y, size.Height, popupArea.Height);
+            contentView.Margin = new Thickness(left, top, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the list its full height, less whatever makes the popup taller than
+        /// availableHeight, and returns the resulting popup size without its margin.
+        /// </summary>
+        Size FitToHeight (double availableHeight) {
+            double listHeight = SortingItems.Count*RowHeight;
+            this.HSTableView.HeightRequest = listHeight;
+            Size size = contentView.Measure (popupArea.Width, double.PositiveInfinity).Request;
+
+            double overflow = size.Height - availableHeight;
+            if (overflow <= 0) {
+                return size;
+            }
+            // At least one row stays, so the list can still be scrolled.
+            this.HSTableView.HeightRequest = Math.Max (RowHeight, listHeight - overflow);
+            return new Size (size.Width, availableHeight);
+        }
+
+        static double KeepInside (double start, double length, double available) {
+            return Math.Max (0, Math.Min (start, available - length));
         }
         public void ScrollToIndex(double x, double y) {}
 
